Once a hero reward is claimed, the player has to watch the whole pickup sequence. It runs for 3.6 seconds with the click layer switched away, and nothing can shorten it. Someone collecting several rewards in a row sits through the same pauses and receive effect every time.

Let a tap during the sequence cut it short. The hero head should skip the receive effect and the pauses, make a quicker flight to the gather-hero icon, and finish with the usual cleanup. The tap that claimed the reward must not count. A sequence nobody taps must look and time exactly as it does today.

PlayReceiveAnimation posts the Hide event, sets ClickLayer.NowClickLayer to 1, resets flash_count and starts flash_play on a repeating timer. The first tick comes after 0.1 s and the rest follow every 0.5 s, so tick n lands at 0.1 + 0.5n seconds. The closing tick is 7, which puts the end at 3.6 s. Only on that tick does the click layer return to 0 in the switch, so for the whole stretch the player can do little but watch.

The cause is that flash_count is driven by the timer alone. Nothing in flash_play takes input into account, and ticks 1, 3 and 6 exist purely as pauses. The sequence needs a way to remember that the player has asked to move on, and a safe rule for when to act on that.

The obvious approach is to react at the moment of the tap: cancel the timer, set the count to the flight tick and restart. I don't want that. All the steps feed one shared position object to unityTween.TweenPosition, and the present schedule is arranged so that each tween has used up its time before the next begins. A jump in the middle of the opening move would start a second tween over a running one. Whether UnityTween replaces the first or lets both pull at the transform would have to be checked in that class, and I prefer not to depend on the answer.

So the tap only sets a flag, and flash_play consults it at the start of each tick, before the switch. The timer keeps its rhythm and the method keeps its name, which matters because InvokeRepeating finds it by string. The jump happens only on a tick where the previous tween has run its time. The price is a short wait between tap and response, which I accept because the head is usually moving during that wait anyway.

The first such tick is 2. The opening tween starts at tick 0 and takes one second, which is two timer steps. On ticks 2, 3 and 4 a pending skip therefore removes the receive effect if there is one and sets the count to 5, the flight. Tick 1 has to stay a pause even with a skip pending, because the opening tween is only half done by then.

The flight needs attention too. Today it takes 1 s, and tick 6 waits for it. If a skipped sequence kept that length, the most it could save would be the middle part. With a skip pending I give the flight 0.5 s, exactly one timer step, and let tick 6 move straight to 7. That is the same spacing the tick 4 move already has, since it runs for 0.5 s and is followed directly by tick 5.

Take a tap at 0.8 s. Under the present lines it has no effect: the receive effect appears at 1.1 s, the head moves on at 2.1 s, the flight starts at 2.6 s and the end comes at 3.6 s. Under the new ones, the tick at 1.1 s arrives with a count of 2, becomes 5 and starts the half-second flight, so the effect is never created. The tick at 1.6 s arrives as 6, becomes 7 and closes the sequence, two seconds sooner.

A later tap saves less. At 2.3 s, tick 4 has already removed the effect and begun its own move, so the count stands at 5 and there is nothing left to jump over. Tick 5 still runs at 2.6 s, but its flight takes 0.5 s and the end falls at 3.1 s. A tap at 1.3 s finds the effect on screen; the tick at 1.6 s arrives as 3, destroys the effect and starts the flight, and the close comes at 2.1 s.

The window in which taps count needs care at both ends. The click that claims the reward probably still registers as a button press in the frame in which PlayReceiveAnimation runs. The count is 0 at that point and stays 0 until the first tick 0.1 s later, so ignoring taps at 0 keeps that click from skipping anything. It also keeps Update idle before the sequence has begun. At the other end, taps stop counting once the flight has started. Otherwise a tap during a normal 1 s flight would make tick 6 close the sequence with the head halfway to the icon.

For the input itself I use UnityEngine.Input.GetMouseButtonDown(0), which Unity also reports for a touch by default, so one check covers desktop and device. It does not go through ClickLayer, so the value of 1 during the sequence does not get in its way. I leave that value as it is, because releasing the layer early would let other buttons react to the skipping tap.

Removing the effect is now needed from two places, tick 4 and the jump, so it moves into one small method that also clears the reference. The tick numbers the jump relies on get names, since bare 2, 5, 6 and 7 spread over two methods would easily drift apart. The comments on timing and on the closing tick hold only for an untouched sequence, so they have to say what a skip changes. PlayReceiveAnimation clears the flag together with the count. The reward window scripts look up the Reward_HeroHead child only to fetch its The_2D_Tile_Sprite_MeshUV component, so they are not affected.

A test should drive flash_play by hand and pin the ticks. With no tap, the effect appears on tick 2, the flight gets 1 s and the close comes on the eighth call. With a tap after the first call, no effect is created, the third call starts a 0.5 s flight and the fourth closes. A tap while the count is 0, or once the flight is under way, must leave the schedule alone. It is also worth checking on a device that the shorter flight visibly reaches the icon before the parent is destroyed, because the timer and the tween finish at nearly the same moment.

@@ -2,9 +2,11 @@
  * Plays the hero-reward pickup sequence on PlayReceiveAnimation. It first posts a Hide for the
  * reward window, then flash_play runs on a repeating timer and uses flash_count to tween this
  * object through fixed points, show and remove a receive effect, and fly toward the gather-hero
- * menu icon. After the eighth tick the object moves off-screen, the timer stops and the parent is
+ * menu icon. On the closing tick the object moves off-screen, the timer stops and the parent is
  * destroyed. playRewardEffect runs at tick 0 and creates the tween data and finds the UnityTween
  * that later ticks use.
+ * A tap while the sequence plays makes it skip the receive effect and the pauses and take a
+ * shorter flight to the icon. The jump waits for a tick at which no tween is running.
  */
 using System;
 using haxe.lang;
@@ -18,6 +20,13 @@
 	private UnityEngine.Transform ReceiveEffectTrans;
 	private UnityEngine.Transform HeadEffectTrans;
 	private int flash_count;
+	// Ticks of flash_play that a skip waits for or jumps to. At FLASH_SETTLED the 1 s tween of
+	// tick 0 has ended, and at FLASH_LANDED a shortened flight has ended.
+	private const int FLASH_SETTLED = 2;
+	private const int FLASH_FLY = 5;
+	private const int FLASH_LANDED = 6;
+	private const int FLASH_END = 7;
+	private bool skipRequested;
 	public Reward_HeroHead()
 	{
 	    // Fallback target, used when no Game_menu_v_GatherHero object exists at Awake.
@@ -43,35 +52,38 @@
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", newEvent);
 		ClickLayer.NowClickLayer = 1;
 		this.flash_count = 0;
-		// The first tick runs after 0.1 s and then every 0.5 s, so tick n runs at 0.1 + 0.5n
-		// seconds and the last tick (7) runs 3.6 s in.
+		this.skipRequested = false;
+		// The first tick runs after 0.1 s and then every 0.5 s. Without a skip, tick n runs at
+		// 0.1 + 0.5n seconds and the last tick (7) runs 3.6 s in. A skip leaves ticks out, so
+		// the last tick can come as early as 1.6 s in.
 		this.InvokeRepeating("flash_play",0.1F,0.5F);
 	}
 	
 	public virtual void  flash_play()
 	{
-		// Ticks 1, 3 and 6 match no case and act as pauses.
+		this.skipAhead();
+		// Ticks 1, 3 and 6 match no case and act as pauses. With a skip pending, skipAhead has
+		// already moved past 3 and 6.
 		switch (this.flash_count) {
 		case 0:
 			this.playRewardEffect();
 			break;
-		case 2:
+		case FLASH_SETTLED:
 			this.CreateReceiveEffect();
 			break;
 		case 4:
-			if (this.ReceiveEffectTrans) {
-				UnityEngine.Object.Destroy(((UnityEngine.GameObject) (((UnityEngine.Component) (this.ReceiveEffectTrans)).gameObject)));
-			}
+			this.removeReceiveEffect();
 			this.position.tweenValue = new UnityEngine.Vector3(4.076159F, 1.805084F, 20F);
 			this.position.totalTime = 0.5F;
 			this.unityTween.TweenPosition(this.position);
 			break;
-		case 5:
+		case FLASH_FLY:
 			this.position.tweenValue = this.gatherIcoPos;
-			this.position.totalTime = 1;
+			// A skipped sequence closes on the next tick, so its flight has to fit in 0.5 s.
+			this.position.totalTime = this.skipRequested ? 0.5F : 1F;
 			this.unityTween.TweenPosition(this.position);
 			break;
-		case 7:
+		case FLASH_END:
 			ClickLayer.NowClickLayer = 0;
 			this.position.tweenValue = new UnityEngine.Vector3(-1000F, -1000F, 20F);
 			this.position.totalTime = 0.5F;
@@ -86,6 +98,42 @@
 			((UnityEngine.Transform) (((UnityEngine.Component) (this)).transform) ).position = new UnityEngine.Vector3(-1000F, -1000F, 20F);
 			this.CancelInvoke("flash_play");
 			UnityEngine.Object.DestroyImmediate(((UnityEngine.GameObject) (((UnityEngine.Component) (this.transform.parent)).gameObject)));
+		}
+	}
+	
+	// Only taps between tick 0 and the start of the flight count. The tap that started the
+	// sequence falls before tick 0, and a flight under way is never cut off.
+	public virtual void  Update()
+	{
+		if (this.flash_count <= 0 || this.flash_count > FLASH_FLY) {
+			return;
+		}
+		if (UnityEngine.Input.GetMouseButtonDown(0)) {
+			this.skipRequested = true;
+		}
+	}
+	
+	// Moves flash_count on when a skip is pending. It acts only on ticks at which the previous
+	// tween has run its time, so two tweens never overlap.
+	public virtual void  skipAhead()
+	{
+		if (!this.skipRequested) {
+			return;
+		}
+		if (this.flash_count >= FLASH_SETTLED && this.flash_count < FLASH_FLY) {
+			this.removeReceiveEffect();
+			this.flash_count = FLASH_FLY;
+		}
+		else if (this.flash_count == FLASH_LANDED) {
+			this.flash_count = FLASH_END;
+		}
+	}
+	
+	public virtual void  removeReceiveEffect()
+	{
+		if (this.ReceiveEffectTrans) {
+			UnityEngine.Object.Destroy(((UnityEngine.GameObject) (((UnityEngine.Component) (this.ReceiveEffectTrans)).gameObject)));
+			this.ReceiveEffectTrans = null;
 		}
 	}
 
